Refreshing the conversation, marking a thread read and delivering a message each carry their own copy of the same failure handling: the same exception filter, the same warning shape, then a reaction of their own. The copies agree today only because each one was written out with care, and a change to what counts as a tolerable failure would have to be repeated three times.

State that policy once, so each operation shows only its own work and its own reaction to failure. Results, inbox updates, their order and the warning texts must all stay exactly as they are.

Three methods here talk to the server, and all three wrap the conversation in the same shell. RefreshNowAsync, MarkReadAsync and DeliverAsync each open a try, do their work, and catch every Exception except OutOfMemoryException. Each then writes a warning that starts with "Chat: ", names the activity, says "failed: " and ends with the exception's message. Only the activity and the follow-up differ.

The repetition matters because the shell is a policy, not incidental plumbing. It decides that a failed server call is something the chat survives, that running out of memory is not, and how the failure reads in the log. With three copies, someone who narrows the filter in one place leaves the other two behind, and nothing in the compiler or the shape of the code points that out.

The follow-ups are what a reader actually wants to see, and they are buried. A failed refresh calls Inbox.SyncFailed for the account and returns false. A failed delivery puts the message back with Failed set to true. A failed mark-read does nothing beyond the warning. I want those three differences to stand out in the methods and the common part to sit in one private place.

My choice is a small private static method, TryAsync, that takes the activity text and a Func returning Task. It awaits the work, returns true if it finishes, and on a tolerated exception logs the warning and returns false. The refresh and the delivery keep the answer in a local and react to false; mark-read ignores it, which states plainly that it has no reaction of its own.

I consider passing a failure callback as a third argument instead. It would work, but mark-read would need either an empty callback or an optional one, and the reaction would be one more lambda inside an argument list. A bool fits better, because RefreshNowAsync already has to report success or failure to its caller and can return the same value directly.

I also consider folding the authorized session call into the helper, since that appears in each method too. The calls are not the same shape, though: two use ExecuteAuthorizedAsync and want a result, while mark-read uses RunAuthorizedAsync and follows it with a refresh. Covering both would need a type parameter and a success callback, and the helper would become harder to read than the lines it replaces. Leaving those calls in the lambdas keeps them as they are.

What goes inside the protected work needs care. Inbox.Synced and Inbox.Delivered run inside the try today, so an exception from either is logged and treated as a failure. They stay inside the lambdas for that reason. Likewise the refresh that follows a successful mark-read is inside its try, so it belongs inside that lambda, and anything it throws is still caught and logged as a failure to mark messages read.

The opposite boundary matters as well. In DeliverAsync, Inbox.SetPending(pending) runs before the try, so an exception there reaches the caller, and it stays before the helper call. The failure reactions sit in the catch blocks today, where nothing guards them. After the change they run once the helper returns false, which is equally unguarded, and the warning still comes first.

Take a refresh where the service throws an exception whose message is "timeout". The present lines log "Chat: refreshing messages failed: timeout", call Inbox.SyncFailed(account) and return false. With the new lines the helper receives "refreshing messages", builds the identical text, and returns false; refreshed is then false, so SyncFailed runs with the same account and the method returns false. When the call succeeds, Synced runs, refreshed is true, and true comes back as before.

A delivery behaves the same way. If sending throws with the message "offline", the log today gets "Chat: sending a message failed: offline" and the inbox gets the pending message with Failed set to true. The new lines produce that same warning and then that same SetPending call. If sending throws OutOfMemoryException, the filter declines it in both forms, so nothing is logged, the message is not marked as failed, and the exception travels out through the awaited task.

Threading is the remaining thing I check. The helper calls the work directly, so the part before the first incomplete await still runs on the calling thread. The inner awaits keep ConfigureAwait(false), and the new awaits, both in the helper and on its result, use it too. That way the extra layer does not bring a continuation back to a captured context, which the present code avoids. The cost is one delegate and one more async method per call, negligible beside a trip to the server.

Callers need no adjustment. The chat view model awaits RefreshNowAsync as a condition, returns the tasks from SendAsync and RetryAsync, and passes on the one from MarkReadAsync; none of those signatures change. The captured account and newest are already checked for null before the lambdas are created, so the nullable analysis should remain satisfied inside them.

Tests should pin behaviour rather than the helper. With a service that throws, a refresh should return false and record a sync failure, a delivery should leave its message pending with Failed true, and a mark-read should complete without throwing. With one that succeeds, a refresh should return true and a delivery should reach Inbox.Delivered under the same client id. Where the log can be captured, the three warning texts deserve an exact check, because they are now assembled from an activity phrase rather than written whole.

@@ -60,20 +60,16 @@
         var account = Inbox.Account;
         if (account is null) return false;
 
-        try
+        var refreshed = await TryAsync("refreshing messages", async () =>
         {
             var messages = await _sessionManager
                 .ExecuteAuthorizedAsync(token => _chatService.GetMessagesAsync(token))
                 .ConfigureAwait(false);
             Inbox.Synced(account, messages);
-            return true;
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            Logger.Warn($"Chat: refreshing messages failed: {ex.Message}");
-            Inbox.SyncFailed(account);
-            return false;
-        }
+        }).ConfigureAwait(false);
+
+        if (!refreshed) Inbox.SyncFailed(account);
+        return refreshed;
     }
 
     public Task SendAsync(string founder, string body)
@@ -95,33 +91,45 @@
         var newest = Inbox.Messages.LastOrDefault(message => message.Founder == founder && message.IsFromFounder && message.ReadAt is null);
         if (newest is null) return;
 
-        try
+        await TryAsync("marking messages read", async () =>
         {
             await _sessionManager
                 .RunAuthorizedAsync(token => _chatService.MarkReadAsync(token, founder, newest.CreatedAt))
                 .ConfigureAwait(false);
             await RefreshNowAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            Logger.Warn($"Chat: marking messages read failed: {ex.Message}");
-        }
+        }).ConfigureAwait(false);
     }
 
     private async Task DeliverAsync(ChatPendingMessage pending)
     {
         Inbox.SetPending(pending);
-        try
+
+        var delivered = await TryAsync("sending a message", async () =>
         {
             var message = await _sessionManager
                 .ExecuteAuthorizedAsync(token => _chatService.SendAsync(token, pending.Founder, pending.Body, pending.ClientId))
                 .ConfigureAwait(false);
             Inbox.Delivered(pending.ClientId, message);
+        }).ConfigureAwait(false);
+
+        if (!delivered) Inbox.SetPending(pending with { Failed = true });
+    }
+
+    /// <summary>
+    /// Runs one exchange with the server. A failure is logged as a warning naming
+    /// <paramref name="action"/> and reported as false, so the caller only adds its own reaction.
+    /// </summary>
+    private static async Task<bool> TryAsync(string action, Func<Task> work)
+    {
+        try
+        {
+            await work().ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            Logger.Warn($"Chat: sending a message failed: {ex.Message}");
-            Inbox.SetPending(pending with { Failed = true });
+            Logger.Warn($"Chat: {action} failed: {ex.Message}");
+            return false;
         }
     }
 }
